When a value stored for a job or a page cannot be read back, the queue fails with an error that only repeats the bad text or a position in it. Nothing says which job, page or column holds it, and one such row is enough to stop the whole job list from loading. The error should identify the row and the field, so the record can be found and repaired. This should cover named values such as a job's state, its exports' states, a page's source, and the stored shrink sizes. The kinds of exception thrown should stay as they are.

Reading jobs back turns stored text into enum members with Enum.Parse for the state, the failure reason, the origin, the output encoding and the state of each export. Reading page sources does the same for PageSource. The shrink sizes go straight through JsonSerializer.Deserialize. None of these calls knows which row it is working on, so a failure describes the text and not the record it came from.

That matters because the jobs are collected in one loop. An exception on any row leaves the loop, and every job read before it is lost to the caller as well. The worker part of the queue returns the result of ReadJobsAsync directly, so one odd row can probably keep a whole list from appearing. An unknown name is a realistic case: a database last written by a newer build with an extra state is enough, as is a row changed by hand.

Take job 12 with the state text Paused, assuming JobState has no such member. Today Enum.Parse throws an ArgumentException saying that the requested value 'Paused' was not found, which leaves someone searching every job and every enum column. With the new code the message is "Job 12 has an unknown State 'Paused'." An export in the same condition, say docx with the state Lost, gives "Job 12 has an unknown docx export State 'Lost'." I include the format because a job can have several exports, and the job number alone would not settle which one is wrong.

I considered skipping the bad row, or falling back to some default member, and decided against both. A job that silently vanishes from the list is harder to notice than an error, and a guessed state could lead the queue to act on a job it should leave alone. Failing is still right; only the explanation is lacking. For the same reason I do not wrap the whole loop in one catch: by then the column is no longer known, and unrelated failures would be relabelled as bad data.

The exception type needs care. InvalidDataException reads naturally here, but code that opens documents probably treats it as a sign of a damaged file, and a queue fault could then be swallowed as a document problem. So unknown names keep raising ArgumentException, and damaged shrink sizes keep raising JsonException, with the first exception attached as the inner one so its position details survive. For a size list stored as "[120," the present error points into the text only; the new one reads "Job 12 has unreadable ShrinkSizes '[120,'." and carries the old one inside.

Switching from Enum.Parse to Enum.TryParse keeps what is accepted: the match is still case-sensitive, and numeric text is still taken as the underlying value. There is one small difference. A number too large for the enum makes Enum.Parse throw OverflowException, whereas it now becomes the same ArgumentException as any other unknown name. I think that is the better answer, since it is the same fault. Null columns are still checked before any conversion, and a stored JSON null for the sizes still comes back as null.

The job number is already in column 0 of each row, so I can pass it along without touching any statement or the column order. Exports has only the JSON text to go on, so it has to take the job number too; it still has to be checked that no other part of the class calls it with the text alone. A page has no number of its own across documents, so its message gives both the page number and the document hash. That conversion happens in one place, so I keep it inline and let the job values share a helper.

A test should store a job, overwrite its state with an unknown name, read the jobs and expect an ArgumentException whose message contains the job's number, the word State and the bad text. Similar cases belong to an export state, a page source and a truncated size list, the last one also checking that the inner exception is present. One case with valid values in every column should confirm that ordinary rows still read as they do now.

@@ -119,7 +119,13 @@
 		Dictionary<int, PageSource> sources = [];
 		await using SqliteDataReader? reader = await command.ExecuteReaderAsync(CancellationToken.None).ConfigureAwait(false);
 		while (await reader.ReadAsync(CancellationToken.None).ConfigureAwait(false))
-			sources[reader.GetInt32(0)] = Enum.Parse<PageSource>(reader.GetString(1));
+		{
+			int number = reader.GetInt32(0);
+			string name = reader.GetString(1);
+			sources[number] = Enum.TryParse(name, out PageSource source)
+				? source
+				: throw new ArgumentException($"Page {number} of {hash} has an unknown Source '{name}'.");
+		}
 		return sources;
 	}
 
@@ -170,7 +176,7 @@
 		while (await reader.ReadAsync(ct).ConfigureAwait(false))
 			jobs.Add(new(
 				reader.GetInt64(0), reader.GetString(1), reader.GetString(2), (JobPriority)reader.GetInt32(3),
-				Enum.Parse<JobState>(reader.GetString(4)),
+				JobValue<JobState>(reader.GetInt64(0), "State", reader.GetString(4)),
 				Utc(reader.GetDateTime(5)),
 				reader.IsDBNull(6) ? null : Utc(reader.GetDateTime(6)),
 				reader.IsDBNull(7) ? null : Utc(reader.GetDateTime(7)),
@@ -178,7 +184,8 @@
 				reader.IsDBNull(9) ? null : reader.GetInt32(9),
 				reader.GetInt32(10),
 				reader.IsDBNull(11) ? null : reader.GetString(11),
-				reader.IsDBNull(12) ? null : Enum.Parse<JobFailure>(reader.GetString(12)),
+				reader.IsDBNull(12) ? null
+					: JobValue<JobFailure>(reader.GetInt64(0), "FailureReason", reader.GetString(12)),
 				null,
 				OutputWrittenUtc: reader.IsDBNull(13) ? null : Utc(reader.GetDateTime(13)),
 				OutputWatermarked: reader.IsDBNull(14) ? null : reader.GetBoolean(14),
@@ -187,27 +194,54 @@
 				OutputNotPdfA: reader.GetBoolean(17),
 				OutputLength: reader.IsDBNull(18) ? null : reader.GetInt64(18),
 				OutputFilingRisks: (FilingRisks)reader.GetInt32(19),
-				Origin: reader.IsDBNull(20) ? null : Enum.Parse<JobOrigin>(reader.GetString(20)),
+				Origin: reader.IsDBNull(20) ? null
+					: JobValue<JobOrigin>(reader.GetInt64(0), "Origin", reader.GetString(20)),
 				OriginalLength: reader.IsDBNull(21) ? null : reader.GetInt64(21),
 				OutputPageCount: reader.IsDBNull(23) ? null : reader.GetInt32(23),
-				OutputEncoding: reader.IsDBNull(24) ? null : Enum.Parse<PageEncoding>(reader.GetString(24)))
+				OutputEncoding: reader.IsDBNull(24) ? null
+					: JobValue<PageEncoding>(reader.GetInt64(0), "OutputEncoding", reader.GetString(24)))
 			{
 				// Column 22 is the exports subquery. json_group_array yields "[]" when a job has
 				// no exports, so this column is never NULL.
-				Exports = Exports(reader.GetString(22)),
-				ShrinkSizes = reader.IsDBNull(25) ? null : JsonSerializer.Deserialize<long[]>(reader.GetString(25)),
+				Exports = Exports(reader.GetInt64(0), reader.GetString(22)),
+				ShrinkSizes = reader.IsDBNull(25) ? null : JobSizes(reader.GetInt64(0), reader.GetString(25)),
 			});
 		return jobs;
 	}
 
-	static IReadOnlyList<JobExport> Exports(string json)
+	/// <summary>The enum member stored by name for a job. An unknown name is reported with the job
+	/// and the column that hold it.</summary>
+	static TEnum JobValue<TEnum>(long id, string column, string name) where TEnum : struct, Enum =>
+		Enum.TryParse(name, out TEnum value)
+			? value
+			: throw new ArgumentException($"Job {id} has an unknown {column} '{name}'.");
+
+	/// <summary>The shrink sizes stored for a job. Damaged JSON is reported with the job that holds
+	/// it.</summary>
+	static long[]? JobSizes(long id, string json)
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<long[]>(json);
+		}
+		catch (JsonException exception)
+		{
+			throw new JsonException($"Job {id} has unreadable ShrinkSizes '{json}'.", exception);
+		}
+	}
+
+	static IReadOnlyList<JobExport> Exports(long id, string json)
 	{
 		using var document = JsonDocument.Parse(json);
 		JsonElement triples = document.RootElement;
 		List<JobExport> exports = [];
 		for (int i = 0; i < triples.GetArrayLength(); i++)
-			exports.Add(new(triples[i][0].GetString()!,
-				Enum.Parse<ExportState>(triples[i][1].GetString()!), triples[i][2].GetString()));
+		{
+			string format = triples[i][0].GetString()!;
+			exports.Add(new(format,
+				JobValue<ExportState>(id, $"{format} export State", triples[i][1].GetString()!),
+				triples[i][2].GetString()));
+		}
 		return exports;
 	}
 
